Numbers near the ends of their range do not turn into correct text. A whole number too large for a double to hold exactly comes back with different digits, the very largest can come back with the wrong sign, and two different large whole numbers can compare as equal. The largest doubles can also make rendering fail with an overflow error on some runtimes. Every whole number given to a field value should render with exactly its own digits and equal only itself, and every finite double should render without an error. Numeric properties, ordinary values and existing callers must behave as they do today.

A whole number enters this struct through `Of(long number)`, which passes it straight to the constructor's `double number` parameter and sets the `integer` argument to true. From then on the only record of the number is the double in `Number`, plus the flag saying it was whole. A double represents every whole number exactly only up to 2^53, which is 9007199254740992. Past that, neighbouring longs share one double, so the distinction is lost before anything else happens.

`Render` then tries to undo the conversion. For an integer-form number it casts `Number` back to `long` and prints that. The cast cannot recover digits that have already been rounded away. The `IsInteger` promise, that a value built from a whole number prints in integer form, is kept in shape but not in content: the text looks like an exact integer and is a different one. That is worse than an obviously approximate text, because nothing about it suggests that it is off.

Take `Of(9007199254740993L)`. The nearest double is 9007199254740992, so today `Render` gives "9007199254740992", one less than what was passed in. `Of(long.MaxValue)` is worse. Its double is 9223372036854775808, one more than a `long` can hold, and the cast back has no specified result in an unchecked context. On many runtimes it wraps to the smallest long, so the text is "-9223372036854775808". With the exact number kept, the two give "9007199254740993" and "9223372036854775807".

Equality has the same root. `Equals` compares `Number`, so `Of(9007199254740992L)` and `Of(9007199254740993L)` are equal today, although they were built from different numbers. If I corrected only the text, I would have two equal values that render differently, which is a poor property for something that may serve as a key. The comparison therefore has to look at the exact whole number when both sides are whole, and the hash should draw on the same number so that the two stay visibly in step.

The fix is to keep the long next to the double instead of deriving one from the other. I considered making `Of(long)` refuse numbers beyond 2^53, or fall back to the non-integer form, but both change what callers rightly pass, and the second prints large numbers in exponential notation. I also considered holding the number as a `decimal`, which covers every long, but `Number` is a public double and decimal cannot cover the double range. One private field, `_whole`, costs eight bytes and leaves the public surface alone.

`Number` therefore keeps returning the nearest double for a whole number. The whitelist code reads `value.Number` for its numeric parts and takes `IsInteger` beside it, and both give what they give now. That also means a numeric part made from a very large whole number is probably still rounded on that path, since it starts from the double. I leave that alone, but the comment on `Number` should say plainly that it rounds, so that nobody takes it for the exact source.

For the constructor, I prefer splitting it in two over adding a sixth positional argument. With a single one, every factory but `Of(long)` would pass a zero for a field that means nothing to it, and it would be possible to set the integer flag while forgetting the exact number. A constructor that takes just the long sets the flag, the double and `_whole` together, so they cannot disagree. The other one serves texts, doubles and booleans and always leaves the flag false. The default state is unaffected, because its flag is false and `_whole` is zero.

There is a second fault at the edge of the range, this time for doubles. `RenderNumber` searches for the shortest digits by formatting at growing precision and parsing each candidate back. For `double.MaxValue` the first candidate is "2E+308", which lies above the largest double. `double.Parse` throws `OverflowException` for such a text on .NET Framework, while newer runtimes return infinity. In the first case the search dies on a candidate it was only meant to reject.

Using `double.TryParse` in that condition gives the same answer on both. Where the runtime reports failure, the candidate is skipped. Where it returns infinity, the comparison with `d` is false, since infinities have been dealt with before the loop. The search moves on until a candidate matches, and `double.MaxValue` ends as "1.7976931348623157e+308". Catching the exception inside the loop would work too, but it uses exceptions for an expected outcome up to nine times for that number. For candidates within range, the parsed double and the comparison are what they are now, so ordinary doubles keep their text. The parts code also calls `RenderNumber` directly, so it benefits without a change of its own.

Small values should not move. `Of(5L)` still renders "5" and is still unequal to `Of(5.0)`, because the integer flag is still compared. Doubles are still compared through `Number.Equals`, so NaN continues to equal NaN. Texts and booleans still compare by their own member. Hash codes of whole numbers can come out different from before, which matters only if someone has stored them, and .NET hash codes are not meant for that.

Tests should pin the exact text of 2^53 + 1, its negative, `long.MaxValue` and `long.MinValue`. They should check that 2^53 and 2^53 + 1 are unequal as whole numbers, that equal whole numbers share a hash code, and that 5 as a long and 5 as a double stay unequal. For doubles, the largest positive and negative values should render without throwing, ideally on every runtime the program targets, since only some of them show the fault. One assertion that `Number` for 2^53 + 1 is still 9007199254740992 guards the part that must not change.

@@ -14,6 +14,11 @@
         public static FieldValue Null => default;
         public FieldValueKind Kind { get; }
         public string? Text { get; }
+        /// <summary>
+        /// The number as a double. A whole number beyond 2^53 in magnitude may be
+        /// rounded here to the nearest double; <see cref="Render"/> and equality
+        /// use the exact number instead.
+        /// </summary>
         public double Number { get; }
         public bool Flag { get; }
         /// <summary>
@@ -22,17 +27,28 @@
         /// </summary>
         public bool IsInteger { get; }
 
-        private FieldValue(FieldValueKind kind, string? text, double number, bool flag, bool integer)
+        // The exact whole number when IsInteger, otherwise 0. Number alone cannot
+        // tell neighbouring whole numbers beyond 2^53 apart.
+        private readonly long _whole;
+
+        private FieldValue(FieldValueKind kind, string? text, double number, bool flag)
         {
-            Kind = kind; Text = text; Number = number; Flag = flag; IsInteger = integer;
+            Kind = kind; Text = text; Number = number; Flag = flag;
+            IsInteger = false; _whole = 0;
+        }
+
+        private FieldValue(long whole)
+        {
+            Kind = FieldValueKind.Number; Text = null; Number = whole; Flag = false;
+            IsInteger = true; _whole = whole;
         }
 
         public static FieldValue Of(string? text)
-            => text is null ? Null : new FieldValue(FieldValueKind.Text, text, 0, false, false);
-        public static FieldValue Of(double number) => new(FieldValueKind.Number, null, number, false, false);
-        /// <summary>A whole number.</summary>
-        public static FieldValue Of(long number) => new(FieldValueKind.Number, null, number, false, true);
-        public static FieldValue Of(bool flag) => new(FieldValueKind.Bool, null, 0, flag, false);
+            => text is null ? Null : new FieldValue(FieldValueKind.Text, text, 0, false);
+        public static FieldValue Of(double number) => new(FieldValueKind.Number, null, number, false);
+        /// <summary>A whole number, kept exactly over the full range of <c>long</c>.</summary>
+        public static FieldValue Of(long number) => new(number);
+        public static FieldValue Of(bool flag) => new(FieldValueKind.Bool, null, 0, flag);
 
         /// <summary>
         /// Reads a JSON node as a field value. <see cref="JsonNode"/> hands a number
@@ -55,14 +71,14 @@
 
         /// <summary>
         /// The value as canonical text: culture-invariant; an integer-form number
-        /// as an integer, any other number through <see cref="RenderNumber"/>;
+        /// as its exact digits, any other number through <see cref="RenderNumber"/>;
         /// booleans lowercase; the null state as an empty text.
         /// </summary>
         internal string Render()
             => Kind switch
             {
                 FieldValueKind.Text => Text!,
-                FieldValueKind.Number when IsInteger => ((long)Number).ToString(CultureInfo.InvariantCulture),
+                FieldValueKind.Number when IsInteger => _whole.ToString(CultureInfo.InvariantCulture),
                 FieldValueKind.Number => RenderNumber(Number),
                 FieldValueKind.Bool => Flag ? "true" : "false",
                 _ => "",
@@ -79,7 +95,9 @@
             for (int precision = 1; precision <= 17; precision++)
             {
                 string s = d.ToString("E" + (precision - 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                if (double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) == d)
+                // Rounding up at low precision can leave the range of a double ("2E+308").
+                // Some runtimes report that as a failure, others as infinity; neither is a match.
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && parsed == d)
                 {
                     int e = s.IndexOf('E');
                     digits = s.Substring(0, e).Replace(".", "").TrimStart('-');
@@ -101,9 +119,18 @@
         }
 
         public bool Equals(FieldValue other)
-            => Kind == other.Kind && Text == other.Text && Number.Equals(other.Number) && Flag == other.Flag && IsInteger == other.IsInteger;
+        {
+            if (Kind != other.Kind || IsInteger != other.IsInteger) return false;
+            // Different whole numbers can share one double, so they are compared exactly.
+            if (IsInteger) return _whole == other._whole;
+            return Text == other.Text && Number.Equals(other.Number) && Flag == other.Flag;
+        }
         public override bool Equals(object? obj) => obj is FieldValue other && Equals(other);
-        public override int GetHashCode() => (int)Kind * 397 ^ (Text?.GetHashCode() ?? 0) ^ Number.GetHashCode() ^ Flag.GetHashCode();
+        public override int GetHashCode()
+        {
+            int number = IsInteger ? _whole.GetHashCode() : Number.GetHashCode();
+            return (int)Kind * 397 ^ (Text?.GetHashCode() ?? 0) ^ number ^ Flag.GetHashCode();
+        }
         public static bool operator ==(FieldValue left, FieldValue right) => left.Equals(right);
         public static bool operator !=(FieldValue left, FieldValue right) => !left.Equals(right);
     }
